The add/rename course dialog can only be confirmed or dismissed with the mouse. Its OK and cancel controls are picture boxes, so the form has no default or cancel button. Pressing Enter after typing a course name does nothing, and neither does Escape. Enter should save exactly as clicking OK does, and Escape should close the dialog exactly as clicking cancel does, so the dialog can be used from the keyboard.

The dialog's two action controls, btn_ok and btn_cancel, are PictureBox instances. Their Click events are wired to pic_1_Click and pic_2_Click, and both have TabStop set to false. The form sets no AcceptButton or CancelButton, and no key handling is wired anywhere in its setup. When the user types a name into txt_Class and presses Enter, the single-line text box swallows the key, usually with a beep, and nothing is saved. Escape does nothing either. The only way to finish is to reach for the mouse. This is awkward in a dialog whose whole purpose is to accept one short string.

AcceptButton and CancelButton both need an IButtonControl, which a PictureBox is not. Replacing the picture boxes with real buttons would disturb the image-swapping hover handlers and the layout. Putting a KeyDown handler only on txt_Class would miss keys whenever another control holds focus, and the Shown handler already tries to move focus to btn_ok. Instead I turn on KeyPreview for the form and handle KeyDown at form level. Enter calls pic_1_Click and Escape calls pic_2_Click. Routing through the existing click handlers means validation, the service call and the DialogResult handling all stay in one place. Keyboard and mouse then cannot drift apart.

Both branches set Handled and SuppressKeyPress. This stops the text box from beeping or acting on the key after the form has dealt with it. The handler switches on KeyCode alone, so a modifier held with Enter or Escape still counts. That seems acceptable for a one-field dialog. The two new setup lines sit next to the other form-level property and event wiring in InitializeComponent, and the handler joins the other button-related handlers in the same region.

Edge cases follow from the click handlers themselves. Pressing Enter while the gray placeholder is still showing sends its text into pic_1_Click. That text contains "请输入课程名称", so the "课程名称不能为空" message appears, just as a click would show it. In rename mode, pressing Enter with an unchanged name closes the dialog without calling the service, so the caller gets no OK. Escape closes without setting DialogResult, so a ShowDialog caller receives Cancel and back stays empty. A test should check three things: Enter with a valid name gives DialogResult.OK and a filled back, Enter with the placeholder shows the error and leaves the dialog open, and Escape leaves back empty.

For example, with Title "新增课程" and "语文" typed in the box, pressing Enter today only beeps and the dialog stays open. With the handler, Enter runs the same add request as a click and closes the dialog with DialogResult.OK. With Title "修改课程" and Function "12|数学", pressing Escape today does nothing. With the handler, the dialog closes and the caller sees Cancel.

@@ -359,6 +359,31 @@
             this.btn_cancel.BackgroundImage = ImageHelper.GetImage("取消-原", "png");
         }
 
+        /// <summary>
+        /// 键盘按下事件
+        /// </summary>
+        private void AddCourse_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes keys here whatever control holds focus, since the two PictureBox
+            // buttons cannot take focus and the form has no AcceptButton or CancelButton.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Same path as clicking OK, so validation and the service call are shared.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    pic_1_Click(this.btn_ok, EventArgs.Empty);
+                    break;
+
+                case Keys.Escape:
+                    // Same path as clicking cancel: DialogResult is not set and back stays empty.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    pic_2_Click(this.btn_cancel, EventArgs.Empty);
+                    break;
+            }
+        }
+
         #endregion
 
         #region 美观性更新
@@ -524,10 +549,12 @@
             this.Controls.Add(this.panel_Taler);
             this.Controls.Add(this.lab_title);
             this.FormBorderStyle = FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "AddCourse";
             this.ShowInTaskbar = false;
             this.Text = "AddClass";
             this.FormClosed += new FormClosedEventHandler(this.AddCourse_FormClosed);
+            this.KeyDown += new KeyEventHandler(this.AddCourse_KeyDown);
             this.Load += new EventHandler(this.AddClass_Load);
             this.Shown += new EventHandler(this.AddCourse_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.btn_ok)).EndInit();
